On desktop, BuildMenu puts an anchor in the bar for every module the user has, even when the visibility rules leave that module with nothing to show. Clicking such an anchor opens a panel with no entries, which looks broken to users with narrow role profiles.

Let callers opt in, through a HideEmptyModules setting on MenuHandler, to leaving out both the anchor and the panel of those modules. Remaining anchors and panels must stay correctly paired, including the dashboard's. With the setting off, which is the default, the output stays exactly as today. Mobile output and the dashboard's own module list are not affected.

The desktop branch of BuildMenu works in two passes over the same module table. The first pass writes one list item per row, numbered megaanchor_1 upwards, and knows only the module's CODE and VALUE3. The second pass resets counter to 1 and deals with each module's roles and items. By the time it is known that a module has nothing to offer, its anchor is already in the markup.

Inside the second pass, a role is skipped when its VISIBLE is "N" or "H", and also when the Select on the item table returns no rows. Each skip is right for that one column. Nothing looks at the sum of them, though, so a module where every role is skipped still goes through the rest of the loop body and still uses up a number. That is the cause of the empty panel.

Hiding such a module cannot be done in the second pass alone. A plain continue there would leave the anchor from the first pass standing, and every later panel would move down by one while the anchors kept their old numbers. The user would then open the wrong module's panel, which is worse than an empty one. The anchor and the panel have to be decided together.

I see two ways to do that. One is to load all the menu tables before the first pass, keep them in a list beside the rows, and let both passes walk the filtered list. It works, but it means lifting the whole loading section with its error returns out of the loop, which is a lot of movement for a small option.

The other way is to write the anchor in the panel loop, at the point where the tables are ready, into its own StringBuilder called sbAnchor, and to place that text in front of the panels once the loop is done. The loading code stays where it is and one counter serves both sides. I take this one. The first pass disappears, and its label and class rules move across unchanged, including the "Payroll" and "EA" labels and the " current" class.

The skip has to come before the anchor is written and before counter moves on. The increment is the last statement of the loop body, so a continue placed right after the Reload column is ensured leaves the number free for the next module. The numbering therefore has no gaps, and the pairing holds by construction and no longer because two loops happen to visit the same rows.

Deciding whether a module is empty must use exactly the test that decides whether a column is drawn. If the two were written separately, a later change to one of them could hide a module that has entries, or show one that has none. I move the "N" and "H" checks and the Select expression into a private helper, GetVisibleItems, which returns the rows to draw for a role. The column loop uses its result, and the emptiness check asks whether any role gets a non-empty one.

Take three modules A, B and C, where B has a single role whose VISIBLE is "N", and let includeDashboard be true. Today the bar holds megaanchor_1 for A, megaanchor_2 for B, megaanchor_3 for C and megaanchor_4 for the dashboard. B's only role hits the continue, so its panel has no column at all. With HideEmptyModules on, A is megaanchor_1, C is megaanchor_2 and the dashboard is megaanchor_3, with no anchor or panel for B.

With the setting off, the same input still gives four anchors numbered 1 to 4. The order of the text is also the same: module anchors, then the dashboard anchor, then the "\r", then the panels. This holds because nothing else is written to sbMenu in the desktop branch before the panel loop, so inserting at position 0 puts the anchors where the first pass used to put them.

The dashboard needs some care. Its anchor used to take the number left over from the first pass, while its panel takes the number left over from the second. After the change there is only one count, and the dashboard anchor is written right after the module loop, before anything else touches counter. I leave the dashboard's list of modules alone: those entries link to Dashboard2.aspx with the module code, and an empty menu says nothing about whether that page is useful.

A few inputs sit on the edge. A role with a null VISIBLE turns into an empty string, so it is neither "N" nor "H" and its items decide. An item with a null VISIBLE passes the filter, so a module with just one such item under a shown role is kept. A module with visible items only under a role marked "H" counts as empty, which matches what the columns do today. If every module is empty and there is no dashboard, the bar is just the "\r".

I make the option a property beside IsMobile instead of a further optional parameter on BuildMenu. A new parameter would change the method's signature for code that is already compiled against it, and the method has several optional flags in a row already. A bool property starts as false, so nobody gets different output without asking for it. The mobile branch has no numbered panels and does not read the property, and its doc comment says so.

The added cost is small. When the setting is off, the check stops at the flag and no extra filtering happens. When it is on, Any stops at the first role that has rows, so a shown module filters again only for the roles up to that one. An empty module has all its roles examined, and it then skips its rendering altogether. Loading is not repeated, since the check works on the tables the loop already has.

A test should pin down the pairing more than the hiding. With the setting on and the empty module first, in the middle and last, the set of megaanchor numbers should equal the set of megamenu numbers, with the dashboard last in both. With the setting off, the complete string should match what the present code returns for the same data. One more case should have a module whose only role is shown but whose items are all "N", because that one is dropped by the filter and not by the role check.

@@ -6,7 +6,8 @@
  * role-based overrides into them (ProcessRoleMenuItems with GetRoleMenuItems). ProcessRoleMenu and
  * ProcessMenuItem apply those rules to the Role and MenuItem tables before rendering. Mobile
  * output is a nested list of links; desktop output is an anchor bar plus one mega-menu panel per
- * module, paired by jkmegamenu.definemenu calls. MenuPath is shared state that LoadMenu and
+ * module, paired by jkmegamenu.definemenu calls; HideEmptyModules leaves out desktop modules that
+ * have nothing to show. MenuPath is shared state that LoadMenu and
  * LoadMenuX rewrite, and GetPageName reuses the menu files to map a URL back to an item name.
  */
 using System;
@@ -53,6 +54,13 @@
         public String MenuPath { get; set; }
 
         public bool IsMobile { get; set; }
+
+        /// <summary>
+        /// When true, a desktop module without any visible item gets neither an anchor nor a panel.
+        /// The default, false, renders every module. Mobile output and the module entries of the
+        /// dashboard panel do not depend on it.
+        /// </summary>
+        public bool HideEmptyModules { get; set; }
 
         /// <summary>
         /// Sent as the "sid" value inside each item's query string before that query is encrypted.
@@ -230,37 +238,13 @@
                 }
                 else
                 {
-                    // Anchors are numbered megaanchor_1 to megaanchor_n here, and the panel loop
-                    // resets counter to 1 so that the i-th panel, megamenu_i, pairs with the i-th
-                    // anchor. Both loops walk dt in the same order.
+                    // Each module's anchor goes to sbAnchor in the same pass that writes its panel
+                    // to sbMenu, so megaanchor_i always pairs with megamenu_i, also when
+                    // HideEmptyModules leaves modules out. The anchors are put in front afterwards.
+                    StringBuilder sbAnchor = new StringBuilder();
                     int counter = 1;
-                    #region Core List
-                    foreach (DataRow drow in dt.Rows)
-                    {
-                        string module = drow["CODE"].ToString().Trim();
-                        string resourceName = module;
-                        if ((drow["VALUE3"] != DBNull.Value) && (drow["VALUE3"].ToString().Trim().Length > 0))
-                            resourceName = drow["VALUE3"].ToString().Trim();
-                        // The CSS class is the code lowercased with dots turned into underscores,
-                        // for example "HR.Core" becomes "hr_core". The label is VALUE3 when it is
-                        // non-blank, otherwise CODE, and the labels "ePayroll" and "EEA" are shown
-                        // as "Payroll" and "EA".
-                        sbMenu.Append(string.Format("<li id=\"megaanchor_{0}\" class=\"main_menu {1}\"><a href=\"javascript:void(0);\">{2}</a></li>",
-                            counter, module.ToLower().Replace(".","_") + (module == solution ? " current" : ""), resourceName == "ePayroll" ? "Payroll" : resourceName == "EEA" ? "EA" : resourceName));
-                        counter++;
-                    }
-                    // The dashboard anchor takes the next number after the modules; with 3 modules
-                    // it is megaanchor_4, and the dashboard panel at the end also uses 4.
-                    if (includeDashboard)
-                    {
-                        sbMenu.Append("<li id='megaanchor_" + counter.ToString() + "' class='main_menu dashboard'><a href='javascript:void(0);'>Dashboard</a></li>");
-                        counter++;
-                    }
-                    sbMenu.Append("\r");
-                    #endregion Core List
 
                     #region Detail Core Menu
-                    counter = 1;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string module = dt.Rows[i]["CODE"].ToString().Trim();
@@ -318,6 +302,22 @@
                         if (!dtMenuItem.Columns.Contains("Reload"))
                             dtMenuItem.Columns.Add("Reload");
 
+                        // Skipping here, before counter moves on, leaves the number to the next
+                        // module that is shown.
+                        if (HideEmptyModules && !dtRole.AsEnumerable().Any(role => this.GetVisibleItems(role, dtMenuItem).Length > 0))
+                            continue;
+
+                        DataRow drow = dt.Rows[i];
+                        string resourceName = module;
+                        if ((drow["VALUE3"] != DBNull.Value) && (drow["VALUE3"].ToString().Trim().Length > 0))
+                            resourceName = drow["VALUE3"].ToString().Trim();
+                        // The CSS class is the code lowercased with dots turned into underscores,
+                        // for example "HR.Core" becomes "hr_core". The label is VALUE3 when it is
+                        // non-blank, otherwise CODE, and the labels "ePayroll" and "EEA" are shown
+                        // as "Payroll" and "EA".
+                        sbAnchor.Append(string.Format("<li id=\"megaanchor_{0}\" class=\"main_menu {1}\"><a href=\"javascript:void(0);\">{2}</a></li>",
+                            counter, module.ToLower().Replace(".","_") + (module == solution ? " current" : ""), resourceName == "ePayroll" ? "Payroll" : resourceName == "EEA" ? "EA" : resourceName));
+
                         // Registers the anchor and panel pair with the jkmegamenu script so that
                         // clicking the anchor opens the panel.
                         sb.Append($"jkmegamenu.definemenu(\"{MENU_NAME}\", \"{MENU_CONTAINER}\", \"click\");\n");
@@ -331,18 +331,7 @@
                         foreach (DataRow row in dtRole.Rows)
                         {
                             var itemText = row["TEXT"].ToString().Trim();
-                            var itemVisible = row["VISIBLE"].ToString().Trim();
-                            if (itemVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                continue;
-                            }
-                            else if (itemVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                continue;
-                            }
-                            // Uses the same visibility filter as the mobile branch: items marked
-                            // "Y" or with no VISIBLE value.
-                            DataRow[] rows = dtMenuItem.Select("Role_Id='" + row["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
+                            DataRow[] rows = this.GetVisibleItems(row, dtMenuItem);
                             if (rows.Length == 0)
                             {
                                 continue;
@@ -411,6 +400,18 @@
                     }
                     #endregion Detail Core Menu
 
+                    #region Core List
+                    // The dashboard anchor takes the next number after the rendered modules; with 3
+                    // of them it is megaanchor_4, and the dashboard panel below also uses 4.
+                    if (includeDashboard)
+                    {
+                        sbAnchor.Append("<li id='megaanchor_" + counter.ToString() + "' class='main_menu dashboard'><a href='javascript:void(0);'>Dashboard</a></li>");
+                    }
+                    sbAnchor.Append("\r");
+                    // The anchor bar comes before all panels in the markup.
+                    sbMenu.Insert(0, sbAnchor.ToString());
+                    #endregion Core List
+
                     // The dashboard panel has a fixed "Main" entry and then one entry per module
                     // whose rel is Dashboard2.aspx with an encrypted "m=CODE" query. Labels use
                     // VALUE3 or CODE without the Payroll and EA renames.
@@ -459,6 +460,22 @@
         }
 
         /// <summary>
+        /// Returns the item rows that the desktop menu renders for one role row. A role marked "N"
+        /// or "H" has none; otherwise they are the role's items marked "Y" or with no VISIBLE
+        /// value, the same filter as in the mobile branch.
+        /// </summary>
+        private DataRow[] GetVisibleItems(DataRow role, DataTable dtMenuItem)
+        {
+            var roleVisible = role["VISIBLE"].ToString().Trim();
+            if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase)
+                || roleVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new DataRow[0];
+            }
+            return dtMenuItem.Select("Role_Id='" + role["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
+        }
+
+        /// <summary>
         /// Uses the Language subfolder when it exists and stores it in MenuPath. The prefix is "m"
         /// on mobile and "menu" otherwise, or "s" when the path ends in "s", checked after the
         /// language folder is added. For example, with root R, language en, company C1, module HR
